PQVoltageQualityData offers a PropertyChanged event, but setting its properties never raises it. A screen that listens for changes keeps showing the old interruption threshold, standard, flagged-interval choice or 10 s frequency channels after they are replaced.

Every settable property should announce a real change once the new value is in place, and stay silent when the same value is set again. The two forms of the long interruption threshold should be announced together, as should a channel and its Specified flag when both change. A shallow copy must not report to the original's subscribers. Saved XML must stay the same.

The class has a public PropertyChanged event and a protected RaisePropertyChanged method that does the right thing when called. The setters, however, never call it. ID, PQStandard, LongInterruptionThreshold, LongInterruptionThresholdMs, the two 10 s channels and their Specified flags all assign a field and finish without raising anything, and ShouldIgnoreFlaggedIntervals is an automatic property that cannot do more than store. A subscriber can attach without any error and then hears nothing.

That is worse than having no event at all, because the event is a promise. The menu item that edits analysis criteria writes ShouldIgnoreFlaggedIntervals and LongInterruptionThreshold on an existing object, and the PQ92 parser assigns the standard and both frequency channels. Anything bound to such an object has to be refreshed by hand today, and whoever writes the binding has no hint that this is needed.

A simple case shows it. A new object holds a threshold of three minutes. If I subscribe and set LongInterruptionThreshold to one minute, the present setter stores 00:01:00, LongInterruptionThresholdMs starts returning 60, and the handler is called zero times. With the new setter the handler is called twice, first with "LongInterruptionThreshold" and then with "LongInterruptionThresholdMs", and both already read as the new value. Setting one minute again gives no call.

The threshold needs both names because the two properties are views of one field. LongInterruptionThresholdMs returns total seconds despite its suffix, and I leave that name alone since callers may use it and its XML element is named separately. Rather than repeat the comparison in its setter, I let it convert the number with TimeSpan.FromSeconds as it does now and assign the result through LongInterruptionThreshold. Writing 60 through either door then leads to the same stored value and the same two announcements.

I consider one generic helper that compares, stores and raises for every property. It would be shorter, but it has to settle on one meaning of "different", and the properties do not share one. For the string, the standard, the time span and the booleans, ordinary inequality is right. For a channel it is not: PQChannel probably defines equality by content, so a helper built on Equals could compare long series on each assignment and could overlook a replacement by another instance with the same numbers. Explicit comparisons in each setter fit the way this class is already written.

So the channel setters compare by reference. A different instance counts as a change even if its contents happen to match, because a view that holds the old instance has to let go of it. The comparison must be made before the field is overwritten, so I keep its result in a local variable.

There is a trap in those setters. It is tempting to return early when the same channel is assigned again, but the present code also hands this.ParentRecord to the channel on every assignment and sets the Specified flag. If ParentRecord has been replaced in the meantime, assigning the same channel again brings the channel up to date. An early return would quietly remove that. I therefore keep the whole body running and make only the channel's own announcement conditional.

The Specified flags can be written directly as well as by the channel setters. I have the channel setters go through the Specified properties, so that one comparison decides whether the flag really moves. Take an object with no intervals channel and the flag false. Assigning a channel today stores it, sets the flag to true and says nothing. Under the new lines the handler hears "Frequency10sIntervalsSpecified" and then "Frequency10sIntervals". Replacing that channel with another one raises only the second name, since the flag is already true. Assigning null raises both again.

The order within the setter matters a little. The channel field is stored, and its parent is set, before the flag is announced. A handler that reacts to the flag by reading the channel therefore finds the new one rather than the old one. The same rule holds for the simple properties: store first, then raise.

GetShallowCopy needs attention for a reason that has been harmless until now. MemberwiseClone copies every field, and that includes the delegate behind the event, so a shallow copy carries the original's subscribers. While no setter raises, nobody can notice. Once the setters speak, changing the copy would notify listeners that only ever attached to the original. I clear the event on the copy before returning it. Everything else about the shallow copy stays shared, as it is now.

ShouldIgnoreFlaggedIntervals has to become a property with an explicit field. The default stays false, the name and type stay, and the property stays in the same place in the class, so the XML element and its position do not move. The new field is private, which XmlSerializer ignores. The class is also marked Serializable, and a binary formatter would record the field under a different name from the one the automatic property uses. The XML attributes suggest that files are written as XML, but it still has to be checked that nothing keeps binary copies of this type.

Some things I deliberately leave silent. The criteria are edited through the list itself, for example by clearing it, and no property of this class is assigned when that happens. Announcing it would rest on what SmartQUList offers, which is a separate question. ParentRecord is a plain public field and cannot raise anything without becoming a property. I state both limits in the comment on the event, so that a subscriber does not rely on something the class does not do. The comment also says that the event comes on the thread that sets the property, which matters to a window listening while a parser works elsewhere.

Loading should be unaffected. XmlSerializer creates the object and then uses the setters, at a moment when nobody has had a chance to subscribe, so RaisePropertyChanged finds a null delegate and returns. The cost is a comparison per assignment. The exceptions stay as they are too: an unusable number given to LongInterruptionThresholdMs still fails in TimeSpan.FromSeconds, before anything is stored or announced.

Tests should record the property names in order and pin down a handful of cases: one announcement per changed simple property and none for an equal value, both threshold names whichever of the two is set, and the channel sequences for first assignment, replacement, repeated assignment and null. One test should assign the same channel after ParentRecord has changed and check that the channel follows. Another should subscribe to an object, change its shallow copy and expect silence, then change the original and expect to hear it. A last one should serialize an object with the flagged-interval option on and check that the element name and position are what they are today.

@@ -21,6 +21,7 @@
         private PQStandard pqStandardField;
         private SmartQUList<PQCriteria> pqCriteriaListField;
         private TimeSpan _longInterruptionThreshold = new TimeSpan(0, 3, 0); //3 min by EN50160:2010 standard default
+        private bool shouldIgnoreFlaggedIntervalsField;
         private PQChannel frequency10sIntervalsField;
         private bool frequency10sIntervalsFieldSpecified;
         private PQChannel frequency10sEventFlagsField;
@@ -36,7 +37,11 @@
             }
             set
             {
-                this.idField = value;
+                if (this.idField != value)
+                {
+                    this.idField = value;
+                    this.RaisePropertyChanged("ID");
+                }
             }
         }
 
@@ -44,7 +49,14 @@
         public PQStandard PQStandard
         {
             get { return this.pqStandardField; }
-            set { this.pqStandardField = value; }
+            set
+            {
+                if (this.pqStandardField != value)
+                {
+                    this.pqStandardField = value;
+                    this.RaisePropertyChanged("PQStandard");
+                }
+            }
         }
 
         /// <remarks/>
@@ -84,14 +96,35 @@
             }
             set
             {
-                _longInterruptionThreshold = value;
+                if (_longInterruptionThreshold != value)
+                {
+                    _longInterruptionThreshold = value;
+
+                    //both properties are views of the same threshold, so they always change together
+                    this.RaisePropertyChanged("LongInterruptionThreshold");
+                    this.RaisePropertyChanged("LongInterruptionThresholdMs");
+                }
             }
         }
 
         /// <summary>
         /// Determines whether flagged intervals should be ignored in computation and recalculation.
         /// </summary>
-        public bool ShouldIgnoreFlaggedIntervals { get; set; }
+        public bool ShouldIgnoreFlaggedIntervals
+        {
+            get
+            {
+                return this.shouldIgnoreFlaggedIntervalsField;
+            }
+            set
+            {
+                if (this.shouldIgnoreFlaggedIntervalsField != value)
+                {
+                    this.shouldIgnoreFlaggedIntervalsField = value;
+                    this.RaisePropertyChanged("ShouldIgnoreFlaggedIntervals");
+                }
+            }
+        }
 
         /// <summary>
         /// This property is needed only for serialization. DO NOT USE DIRECTLY!
@@ -107,7 +140,7 @@
             }
             set
             {
-                _longInterruptionThreshold = TimeSpan.FromSeconds(value);
+                this.LongInterruptionThreshold = TimeSpan.FromSeconds(value); //raises the change for both properties
             }
         }
 
@@ -122,15 +155,21 @@
             }
             set
             {
+                //compared by reference: another channel with equal content is still a replacement
+                bool channelChanged = !Object.ReferenceEquals(this.frequency10sIntervalsField, value);
                 this.frequency10sIntervalsField = value;
 
+                //done for the same channel too, because ParentRecord may have changed since
                 if (this.frequency10sIntervalsField != null)
                 {
                     this.frequency10sIntervalsField.ParentRecord = this.ParentRecord;
-                    this.frequency10sIntervalsFieldSpecified = true;
+                    this.Frequency10sIntervalsSpecified = true;
                 }
                 else
-                    this.frequency10sIntervalsFieldSpecified = false;
+                    this.Frequency10sIntervalsSpecified = false;
+
+                if (channelChanged)
+                    this.RaisePropertyChanged("Frequency10sIntervals");
             }
         }
 
@@ -144,7 +183,11 @@
             }
             set
             {
-                this.frequency10sIntervalsFieldSpecified = value;
+                if (this.frequency10sIntervalsFieldSpecified != value)
+                {
+                    this.frequency10sIntervalsFieldSpecified = value;
+                    this.RaisePropertyChanged("Frequency10sIntervalsSpecified");
+                }
             }
         }
 
@@ -159,15 +202,21 @@
             }
             set
             {
+                //compared by reference: another channel with equal content is still a replacement
+                bool channelChanged = !Object.ReferenceEquals(this.frequency10sEventFlagsField, value);
                 this.frequency10sEventFlagsField = value;
 
+                //done for the same channel too, because ParentRecord may have changed since
                 if (this.frequency10sEventFlagsField != null)
                 {
                     this.frequency10sEventFlagsField.ParentRecord = this.ParentRecord;
-                    this.frequency10sEventFlagsFieldSpecified = true;
+                    this.Frequency10sEventFlagsSpecified = true;
                 }
                 else
-                    this.frequency10sEventFlagsFieldSpecified = false;
+                    this.Frequency10sEventFlagsSpecified = false;
+
+                if (channelChanged)
+                    this.RaisePropertyChanged("Frequency10sEventFlags");
             }
         }
 
@@ -181,12 +230,19 @@
             }
             set
             {
-                this.frequency10sEventFlagsFieldSpecified = value;
-            }
-        }
-
-        /// <summary>
-        /// Notification when the value of a property has been changed
+                if (this.frequency10sEventFlagsFieldSpecified != value)
+                {
+                    this.frequency10sEventFlagsFieldSpecified = value;
+                    this.RaisePropertyChanged("Frequency10sEventFlagsSpecified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notification when the value of a property has been changed.
+        /// It is raised on the thread that sets the property, after the new value is in place,
+        /// and not at all when the property is set to the value it already has.
+        /// Adding or removing criteria in CriteriaList and assigning ParentRecord do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -203,9 +259,18 @@
             pqCriteriaListField = new SmartQUList<PQCriteria>();
         }
 
+        /// <summary>
+        /// Returns a copy that shares the criteria list and the channels with this object,
+        /// but not the subscribers of PropertyChanged.
+        /// </summary>
         public PQVoltageQualityData GetShallowCopy()
         {
-            return (PQVoltageQualityData)this.MemberwiseClone();
+            PQVoltageQualityData copy = (PQVoltageQualityData)this.MemberwiseClone();
+
+            //MemberwiseClone copies the subscribers as well, but they listen to this object only
+            copy.PropertyChanged = null;
+
+            return copy;
         }
 
         public override bool Equals(Object obj)
